The settings card's status line does not reliably tell users that a newer version is ready. Once any number in a version grows an extra digit, the order comes out wrong. Someone with 1.9 installed while 1.10 is current sees the plain green installed status and is never told to press Onar. The opposite pairing announces an older version as new.

The notice should appear exactly when the installed version is older, reading the numbers in a version as numbers. Version pairs whose numbers have equal digit counts, and the status texts and colours, should stay as they are.

The status line in OnPaint is picked by a chain of checks, and the fourth one decides whether an update is waiting. It requires Veri.KuruluSurum and Veri.Surum to be non-empty and then asks whether string.CompareOrdinal puts the installed one first. That call compares character codes from left to right and stops at the first difference. It has no notion that several digits together form one number, so it is only right while the numbers being compared have the same number of digits. The comment above the chain even illustrates it with "1.2" before "1.3", which is the easy case.

Take an installed "1.9" and a current "1.10". The first two characters match, then '9' meets '1', and since '9' has the higher code the result is positive. The condition is false, the chain falls to the last else, and the card shows the green installed text. This is the worst kind of failure for a notice, because nothing looks wrong: the user is simply never told to press Onar. Swap the two values and the result is negative, so the card announces 1.9 as a new version to somebody who already has 1.10.

I considered System.Version, which is the obvious library answer. It needs at least two components and rejects anything beyond plain dotted integers, so a leading "v" or a trailing "-beta" would need a second path. I don't know from this code that every version string is strictly dotted numbers, and a throw inside OnPaint would be a poor trade. Splitting on dots and parsing each piece as an int has a similar weakness, plus an overflow question for long date-like numbers.

Walking both strings together fits better. Where both sides are at a digit, I read the whole run of digits from each and compare them as numbers; everywhere else I compare single characters exactly as the ordinal comparison does. That keeps the present ordering for everything that isn't a number and needs no assumption about the separator. Comparing runs doesn't require parsing: with leading zeros skipped, the longer run is the larger number, and runs of equal length order correctly by character code. So there is no size limit.

With that in place, "1.9" against "1.10" matches on "1", then on the dot, then compares "9" with "10". The lengths are one and two, so SurumKarsilastir returns -1 and the notice appears with 1.10 in it. The reversed pair returns 1 and falls through to the green text. The existing example, "1.2" against "1.3", has runs of the same length and still orders as it does now.

Some endings need care. If one string runs out while everything so far agrees, the one with text left over sorts later, so "1.2" still counts as older than "1.2.0", which is what the ordinal comparison says today. If both are used up together but the texts differ, as with "1.02" and "1.2", the numbers are equal and I hand the pair to string.CompareOrdinal, so that case also keeps its present answer. I don't want to decide here whether such spellings mean the same release.

Null is the other trap. The condition only excludes the empty string, and string.CompareOrdinal accepts null and places it first, so today a null version doesn't break painting. A loop that reads a.Length would. The new comparison therefore passes any pair containing a null straight to the ordinal call, which leaves that outcome alone. A lone zero is handled too: its run becomes an empty text after the zeros are skipped, which is shorter than any non-zero run, so "1.0" sorts before "1.1". The position still moves forward past the zero, so the loop can't stall.

The rest of the chain stays in its order. A missing FiveMVar, a missing install and a false Veri.Cekirdek are all still checked before versions are looked at, and the texts and colours are unchanged. The main window creates this card and sets its Yenile callback, and nothing about that is affected because the comparison is private. Two comments do need to follow the behaviour: the one above the chain, which says the installed version must sort first ordinally, and the file's opening summary, which should say how versions are compared.

A test should pin the pairs that go wrong today, in both directions: installed "1.9" with current "1.10" gives the update notice, and installed "1.10" with current "1.9" doesn't. Beside those I'd keep "1.2" with "1.3", two identical versions, "1.2" with "1.2.0", and a pair such as "v9.0" and "v10.0" to show that a prefix does no harm. Since the comparison is private, such a test probably has to set the values on Veri and look at the painted colour, R.Vurgu against R.Yesil; whether Veri can be set up that way from a test still has to be checked.

The cost is small. Painting may happen often, but version strings are short, and the comparison only allocates the digit runs it reads. I see no reason to store the result, which would only add a way for the status to go stale after a repair.

@@ -4,7 +4,8 @@
  * Is. Is asks Kurulum.FivemKapat for permission and locks the form while the work runs. It then
  * reports the outcome in a message box and fires the Yenile callback. Yerlestir shows or hides the
  * buttons, lays them out, and returns the card height. OnPaint derives a coloured status line from
- * Kurulum and Veri.
+ * Kurulum and Veri. SurumKarsilastir orders the installed and current versions for it, reading
+ * digit runs as whole numbers.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,36 @@
         return 132 + 52 + 12;
     }
 
+    /// <summary>
+    /// Negative when a is the older version, positive when it is the newer one, zero when the two
+    /// texts are identical. Digit runs compare as numbers, so "1.9" comes before "1.10"; all other
+    /// characters compare ordinally.
+    /// </summary>
+    private static int SurumKarsilastir(string a, string b)
+    {
+        // CompareOrdinal accepts null and sorts it first; the loop below could not read it.
+        if (a == null || b == null) return string.CompareOrdinal(a, b);
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (Rakam(a[i]) && Rakam(b[j]))
+            {
+                string x = SayiOku(a, ref i), y = SayiOku(b, ref j);
+                // Without leading zeros the longer run is the larger number.
+                if (x.Length != y.Length) return x.Length - y.Length;
+                int sira = string.CompareOrdinal(x, y);
+                if (sira != 0) return sira;
+            }
+            else if (a[i] != b[j]) return a[i] - b[j];
+            else { i++; j++; }
+        }
+        // At least one text is used up here. The one with characters left is the later version,
+        // so "1.2" comes before "1.2.0".
+        int kalan = (a.Length - i) - (b.Length - j);
+        // Equal numbers written differently, e.g. "1.02" and "1.2", fall back to plain text order.
+        return kalan != 0 ? kalan : string.CompareOrdinal(a, b);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var gr = e.Graphics;
@@ -122,12 +153,12 @@
 
         string not; Color c;
         // The checks run in priority order, so a missing FiveMVar outranks every install state.
-        // The update notice needs both versions non-empty and the installed one sorting first
-        // ordinally, e.g. "1.2" before "1.3".
+        // The update notice needs both versions non-empty and the installed one older by number,
+        // e.g. "1.2" before "1.3" and "1.9" before "1.10".
         if (!Kurulum.FiveMVar) { not = "FiveM bulunamadı"; c = R.Kirmizi; }
         else if (!Kurulum.Kurulu) { not = "Kurulu değil"; c = R.Sari; }
         else if (Veri.Cekirdek == false) { not = "Kurulu · bu FiveM sürümüyle henüz uyumsuz (FiveM'in kendi menüsü açılır)"; c = R.Sari; }
-        else if (Veri.KuruluSurum != "" && Veri.Surum != "" && string.CompareOrdinal(Veri.KuruluSurum, Veri.Surum) < 0)
+        else if (Veri.KuruluSurum != "" && Veri.Surum != "" && SurumKarsilastir(Veri.KuruluSurum, Veri.Surum) < 0)
         { not = "Kurulu · yeni sürüm hazır (" + Veri.Surum + "): Onar'a bas"; c = R.Vurgu; }
         else { not = "Kurulu · masaüstünde QuaranixF"; c = R.Yesil; }
         // The 9px dot at y 61 is centred against the 22px status text row that starts at y 56.
@@ -138,4 +169,19 @@
             R.Y(10, false), new Rectangle(24, 84, Width - 48, 40), R.Ikincil,
             TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
     }
+
+    /// <summary>
+    /// Reads the digit run starting at i and moves i past it. Leading zeros are dropped, so a run
+    /// of zeros comes back as an empty text, which is shorter than any other number.
+    /// </summary>
+    private static string SayiOku(string s, ref int i)
+    {
+        while (i < s.Length && s[i] == '0') i++;
+        int bas = i;
+        while (i < s.Length && Rakam(s[i])) i++;
+        return s.Substring(bas, i - bas);
+    }
+
+    // Only 0-9 count; char.IsDigit would also accept digits of other scripts.
+    private static bool Rakam(char c) { return c >= '0' && c <= '9'; }
 }
